Video profile requests can only create a profile at 1920x1080, 15 fps with a GOV length of 15. Updating a profile always sets the frame rate and GOV length to 10. A device that cannot stream 1080p, or a deployment that wants a lighter or smoother stream for Wise AI, has no way to ask for anything else without hand-editing URLs. We want add and update requests where the caller chooses the resolution, frame rate and GOV length. The existing fixed requests must keep producing exactly the URLs they produce today.

This class is a flat list of request paths kept as string constants. Entries that take arguments are composite format templates for string.Format. Two of them drive the video profile that the detector streams from. AddProfile takes the profile name as {0} and the channel as {1}. Everything else in its query is literal: EncodingType=H264, Resolution=1920x1080, FrameRate=15 and H264.GOVLength=15. UpdateProfile takes the channel as {0} and the profile as {1}, and it always writes FrameRate=10 and H264.GOVLength=10. The program formats AddProfile with "WiseDetector" and a channel, and formats UpdateProfile with a channel and a profile number. So every profile it creates or adjusts gets these fixed numbers.

The stream settings are baked into the text rather than exposed as placeholders. That is the source of the gap. A camera model whose sensor or encoder cannot offer 1920x1080 on a given channel will reject the add. There is also no way to trade frame rate against load. Passing extra arguments does not help, because string.Format ignores arguments the template never references. For example, string.Format(AddProfile, "WiseDetector", 0, "1280x720", 30, 30) still yields "...&Name=WiseDetector&EncodingType=H264&Resolution=1920x1080&FrameRate=15&H264.GOVLength=15&Channel=0". The caller gets no sign that its values were dropped.

I could turn the three numbers in AddProfile into placeholders directly. But the existing two-argument call would then fail: string.Format throws FormatException when a template references an index beyond the arguments supplied. The fixed constants have to stay as they are, character for character. Callers depend on both their text and their argument count.

So I will add a companion template beside each one. AddProfileWithSettings keeps AddProfile's order, with name at {0} and channel at {1}. It appends resolution at {2}, frame rate at {3} and GOV length at {4}. Matching the first two indexes means a caller moving from the fixed form only adds trailing arguments and does not reorder the ones it already passes. The class comment already warns that argument order differs between entries, and I do not want to add another inconsistency.

UpdateProfileWithSettings keeps channel at {0} and profile at {1}, with frame rate at {2} and GOV length at {3}. Like UpdateProfile, it does not touch resolution. The fixed update never sent one, and I prefer to keep the update limited to what it already changes. If a resolution change is ever needed, it can get its own entry.

I considered also turning EncodingType into a placeholder. I am not doing that. The GOV length key is written as H264.GOVLength, so letting a caller send a different encoding while the key stays H264-specific would produce a request that only looks consistent. Both new templates keep EncodingType=H264 and the H264.GOVLength key, and the doc comments say why.

I also considered small helper methods that take typed arguments and format the URL. That does not fit this class. It holds only const members that the compiler copies into callers, and every other entry with placeholders is used through string.Format at the call site. A template constant is used in exactly the same way as its neighbours, so no caller has to learn a second pattern.

For the new add template, the worked example goes like this. string.Format(AddProfileWithSettings, "WiseDetector", 0, "1280x720", 30, 30) produces "/stw-cgi/media.cgi?msubmenu=videoprofile&action=add&Name=WiseDetector&EncodingType=H264&Resolution=1280x720&FrameRate=30&H264.GOVLength=30&Channel=0". Passing "1920x1080", 15, 15 reproduces exactly what AddProfile gives for the same name and channel. A test should assert that equality, so the two forms cannot drift apart silently.

For update, string.Format(UpdateProfileWithSettings, 0, 2, 5, 5) gives "...action=update&FrameRate=5&H264.GOVLength=5&Channel=0&Profile=2". Passing 10 and 10 as the last two arguments must match UpdateProfile formatted with 0 and 2.

There are several edge cases. Arguments are still inserted as plain text with no URL escaping. The resolution therefore has to be passed in the same width x height form the fixed string uses, with a lowercase x and no spaces. Supplying only the first two arguments to the new add template, or only two to the new update template, throws FormatException. A test can pin that down so nobody mistakes the new templates for drop-in replacements. Nothing here checks whether the camera supports a given resolution or frame rate; the device accepts or rejects the request. Integers for frame rate and GOV length format with the current culture, but plain integers carry no separators, so that is not a concern.

The documentation needs updating in three spots. The file header describes the kinds of entries, so it should mention that profiles come in a fixed form and a caller-chosen form, both held to H264. The class summary lists argument orders for GetRtspUrl and AddProfile, so it should state the orders of the two new templates and say that the fixed ones send what they always sent. The Chinese summaries on AddProfile and UpdateProfile should name the fixed values, so a reader choosing between the forms sees the difference at once.

No existing value changes, so everything that formats GetRtspUrl, GetProfile, AddProfile or UpdateProfile today keeps producing identical strings. No server-side protocol changes either, because the new templates only fill in parameters the fixed strings already send. Tests should cover the equality of each new template with its fixed counterpart under the default values, the placement of each argument index in the output, and the FormatException when the new templates get too few arguments.

@@ -5,7 +5,11 @@
  * base address has to be joined in front before a request is sent. Entries containing {0}, {1} and
  * so on are composite format templates to fill with string.Format, and entries without
  * placeholders are used as they stand. No string includes the HTTP verb, so routes that share a
- * path can differ only in the method sent with them.
+ * path can differ only in the method sent with them. Video profiles can be added and updated in
+ * two forms: a fixed form that carries the stream settings this program has always used, and a
+ * form that leaves resolution (add only), frame rate and GOV length as placeholders so a caller
+ * can pick them per device. Both forms keep H264 as the encoding, since the GOV length key they
+ * send is the H264 one.
  */
 namespace WiseDetector.Common
 {
@@ -15,8 +19,13 @@
     /// each const into the code that reads it. The placeholder index sets the argument order, and
     /// that order differs between entries. GetRtspUrl takes the channel first and the profile
     /// second, so string.Format(GetRtspUrl, 0, 2) ends in "Channel=0&amp;...&amp;Profile=2".
-    /// AddProfile takes the name first and the channel second. Arguments are inserted as plain text
-    /// with no URL escaping, and passing too few makes string.Format throw FormatException.
+    /// AddProfile takes the name first and the channel second. AddProfileWithSettings keeps that
+    /// start and adds resolution, frame rate and GOV length as {2}, {3} and {4}, and
+    /// UpdateProfileWithSettings keeps the channel and profile of UpdateProfile as {0} and {1} and
+    /// adds frame rate and GOV length as {2} and {3}. The fixed AddProfile and UpdateProfile still
+    /// send exactly the values they always have. Arguments are inserted as plain text with no URL
+    /// escaping, so a resolution has to be given in the same width x height text the fixed string
+    /// uses, and passing too few makes string.Format throw FormatException.
     /// </summary>
     class SunapiURL
     {
@@ -45,13 +54,31 @@
         /// </summary>
         public const string GetProfile = "/stw-cgi/media.cgi?msubmenu=videoprofile&action=view&Channel={0}";
         /// <summary>
-        /// 新增視訊設定檔
+        /// 新增視訊設定檔(固定 H264, 1920x1080, FrameRate 15, GOVLength 15)
         /// </summary>
         public const string AddProfile = "/stw-cgi/media.cgi?msubmenu=videoprofile&action=add&Name={0}&EncodingType=H264&Resolution=1920x1080&FrameRate=15&H264.GOVLength=15&Channel={1}";
         /// <summary>
-        /// 修改視訊設定檔(FrameRate, GOVLength)
+        /// 新增視訊設定檔, with the stream settings left to the caller. Takes the same {0} name and
+        /// {1} channel as AddProfile, then {2} resolution as width x height text such as
+        /// "1280x720", {3} frame rate and {4} H264 GOV length. Encoding stays H264 because the GOV
+        /// length key is H264.GOVLength. With arguments "WiseDetector", 0, "1280x720", 30, 30 it
+        /// gives "...&amp;Name=WiseDetector&amp;EncodingType=H264&amp;Resolution=1280x720&amp;FrameRate=30&amp;H264.GOVLength=30&amp;Channel=0",
+        /// and with "1920x1080", 15, 15 it gives the same text as AddProfile. The camera decides
+        /// which resolutions and frame rates it accepts; nothing here checks them.
+        /// </summary>
+        public const string AddProfileWithSettings = "/stw-cgi/media.cgi?msubmenu=videoprofile&action=add&Name={0}&EncodingType=H264&Resolution={2}&FrameRate={3}&H264.GOVLength={4}&Channel={1}";
+        /// <summary>
+        /// 修改視訊設定檔(固定 FrameRate 10, GOVLength 10)
         /// </summary>
         public const string UpdateProfile = "/stw-cgi/media.cgi?msubmenu=videoprofile&action=update&FrameRate=10&H264.GOVLength=10&Channel={0}&Profile={1}";
+        /// <summary>
+        /// 修改視訊設定檔(FrameRate, GOVLength) with both values left to the caller. Takes the same
+        /// {0} channel and {1} profile as UpdateProfile, then {2} frame rate and {3} H264 GOV
+        /// length. Like UpdateProfile it leaves the resolution as it is. With arguments 0, 2, 5, 5
+        /// it gives "...&amp;FrameRate=5&amp;H264.GOVLength=5&amp;Channel=0&amp;Profile=2", and with
+        /// 0, 2, 10, 10 it gives the same text as UpdateProfile.
+        /// </summary>
+        public const string UpdateProfileWithSettings = "/stw-cgi/media.cgi?msubmenu=videoprofile&action=update&FrameRate={2}&H264.GOVLength={3}&Channel={0}&Profile={1}";
         /// <summary>
         /// RSA key 產生
         /// </summary>
